When the kiosk page fails, the failure report carries almost nothing to go on. A failed load, a 404, a timed-out navigation and a crashed browser process arrive as a bare failure name with no exception, so nobody can tell a server error from a network outage or a killed renderer. Initialization errors do pass the exception, but not which step failed. Navigation errors land in the same bucket. Reports should say what happened: the HTTP status or network error, the process failure details, how long a stalled load hung, and which setup step threw. The failure names and the retry behaviour must stay as they are.

Every failure in the page lifecycle goes through PageFailed(name, error), which hides the page, sets the 15-second back-off and calls report. Today only the catch block in RetryPageAsync passes an exception. The timeout branch calls PageFailed("page-load-timed-out"). The NavigationCompleted handler calls PageFailed("page-load-failed") whether the navigation failed outright or completed with a non-2xx status. ProcessFailed calls PageFailed("webview-process-failed") and ignores its event args entirely. For all three the report callback receives a null exception, so whatever logs the failure has only the name.

That is a real gap, because this window's job is to keep a kiosk page up unattended. Whoever reads the reports needs to know what went wrong. A 404 means the Dashboard moved the page. A HostNameNotResolved means the network is down. A RenderProcessExited with an exit code means the browser crashed. Collapsing all of these into "page-load-failed" or "webview-process-failed" hides exactly the information that decides what to fix. The WebView2 event args already carry this: CoreWebView2NavigationCompletedEventArgs has WebErrorStatus alongside the HttpStatusCode the handler already reads, and the ProcessFailed args have ProcessFailedKind, Reason and ExitCode.

The report signature is Action<string, Exception?>, and ReportFailure in the desktop application is wired to it. So the natural carrier for detail is the exception argument, not the name. I keep every failure name exactly as it is, because the names are probably what the rest of the program matches or counts on, and I attach an exception whose message states the detail. I considered splitting "page-load-failed" into separate names for HTTP errors and transport errors, but that changes the vocabulary the receiver relies on. A descriptive message gives the same distinction without that risk.

For the timeout, I compute the pending duration once and both compare and report it. A TimeoutException says how long the navigation had been pending. A call that finds the attempt open 31.4 seconds after navigationStartedAt reports "Navigation to <page> was still pending after 31 seconds.", because the F0 format rounds. The threshold check itself is unchanged: navigationInProgress and more than 30 seconds.

For NavigationCompleted, the failure branch covers two cases. If IsSuccess is true, the navigation completed but the status was outside 200 to 299. A 404 gives "Loading <page> returned HTTP status 404." If IsSuccess is false, the transport failed. An unresolvable host gives "Loading <page> failed with HostNameNotResolved (HTTP status 0).", since the status is normally 0 in that case. Under the present lines both of these produce the same name with a null exception. For ProcessFailed, I rename the discarded parameter to args and report the kind, reason and exit code. The guard against a replaced view and the recreateWebView flag stay in the same order.

The catch block already passes the raw exception, but with one name for everything from disposing the stale control to calling Navigate. A COMException from EnsureCoreWebView2Async looks like one from Navigate. I track a stage string declared before the try, so it is definitely assigned and readable in catch. It starts as "replacing the browser control". It becomes "creating the browser environment" before CreateAsync, "starting the browser" before EnsureCoreWebView2Async, "configuring the browser" before the settings and handler wiring, and "starting navigation" before the pageShown check. The catch wraps the original in an InvalidOperationException that names the stage and page and keeps the original as the inner exception, so no detail is lost.

That wrapping is the one change to an exception a caller already received: the exception passed for "webview-initialization-failed" is now the wrapper, with the original as InnerException. The catch's comment is still true about dropping errors from a replaced view or shutdown and about scheduling a rebuild. I extend it to say the report names the failing step.

To name the page I add a small DescribePage helper. It returns pageUrl.GetLeftPart(UriPartial.Path), which drops the query and fragment so reports stay short and carry no page parameters, and a fixed phrase when pageUrl is null. One edge case is that pageUrl is read when the report is built, not when the navigation started. If Update swapped the URL in between, the timeout report names the newly accepted page, and if Update rejected the display URL it names no page at all. The helper's null branch exists for exactly that case, so no report can throw while describing itself. The NavigationStarting handler likewise reads pageUrl when it fires, so this matches how the file already treats that field.

A test should drive each path and check the report's name and exception. The name must be unchanged in every case. A 404 completion must yield a message containing the status. A failed completion must name its WebErrorStatus. A stalled navigation past 30 seconds must yield a TimeoutException. A throw from environment creation must arrive wrapped, with the original as InnerException and the message naming "creating the browser environment". The runtime-update path needs no detail and passes no exception, as before.

@@ -163,10 +163,14 @@
         if (allowClose) return;
         // A navigation pending for more than 30 seconds counts as failed. PageFailed sets a
         // 15-second back-off, so the rebuild happens on a later call.
-        if (navigationInProgress && DateTimeOffset.UtcNow - navigationStartedAt > TimeSpan.FromSeconds(30))
+        var pending = DateTimeOffset.UtcNow - navigationStartedAt;
+        if (navigationInProgress && pending > TimeSpan.FromSeconds(30))
         {
             recreateWebView = true;
-            PageFailed("page-load-timed-out");
+            // The report says how long the attempt hung and for which page, so a slow server can
+            // be told apart from a wedged browser process.
+            PageFailed("page-load-timed-out", new TimeoutException(
+                $"Navigation to {DescribePage()} was still pending after {pending.TotalSeconds:F0} seconds."));
         }
         // Nothing happens while an attempt is in flight, during the back-off, or without an
         // accepted URL.
@@ -175,6 +179,8 @@
         navigationInProgress = true;
         navigationStartedAt = DateTimeOffset.UtcNow;
         WebView2? initializingView = null;
+        // Names the step in progress, so an error caught below says where the attempt broke.
+        var stage = "replacing the browser control";
         try
         {
             if (recreateWebView)
@@ -189,6 +195,7 @@
             if (!initialized)
             {
                 initializingView = webView;
+                stage = "creating the browser environment";
                 // Each language gets its own user data folder under DataDirectory, and the browser
                 // language is set to match.
                 var createdEnvironment = await CoreWebView2Environment.CreateAsync(null, Path.Combine(
@@ -196,8 +203,10 @@
                 // After each await, the attempt is abandoned if the view was replaced or shutdown
                 // began in the meantime.
                 if (!ReferenceEquals(initializingView, webView) || allowClose) return;
+                stage = "starting the browser";
                 await initializingView.EnsureCoreWebView2Async(createdEnvironment);
                 if (!ReferenceEquals(initializingView, webView) || allowClose) return;
+                stage = "configuring the browser";
                 var core = initializingView.CoreWebView2;
                 var registeredView = initializingView;
                 // Turns off web messaging, host objects, dev tools, context menus, browser
@@ -241,14 +250,21 @@
                         pageFailed = false;
                         ShowPage(pageAllowed);
                     }
-                    else PageFailed("page-load-failed");
-                };
-                core.ProcessFailed += (_, _) =>
+                    // A completed load with an error status and a load that never completed are
+                    // described differently, so the report shows whether the server answered.
+                    else PageFailed("page-load-failed", new InvalidOperationException(args.IsSuccess
+                        ? $"Loading {DescribePage()} returned HTTP status {args.HttpStatusCode}."
+                        : $"Loading {DescribePage()} failed with {args.WebErrorStatus} (HTTP status {args.HttpStatusCode})."));
+                };
+                core.ProcessFailed += (_, args) =>
                 {
                     // Never let one restart overlap its replacement view.
                     if (!ReferenceEquals(registeredView, webView) || allowClose) return;
                     recreateWebView = true;
-                    PageFailed("webview-process-failed");
+                    // The kind, reason and exit code tell a renderer crash apart from a browser
+                    // process that was killed or failed to start.
+                    PageFailed("webview-process-failed", new InvalidOperationException(
+                        $"WebView2 reported {args.ProcessFailedKind} with reason {args.Reason} and exit code {args.ExitCode}."));
                 };
                 environment = createdEnvironment;
                 // The handler is kept in a field so UnsubscribeRuntimeUpdate can detach it.
@@ -272,6 +288,7 @@
 
             // When the page is already shown, the call only releases the guard. Otherwise
             // NavigationCompleted clears the guard when the load ends.
+            stage = "starting navigation";
             if (pageShown)
                 navigationInProgress = false;
             else webView.CoreWebView2.Navigate(pageUrl.AbsoluteUri);
@@ -279,10 +296,12 @@
         catch (Exception error)
         {
             // Errors from a replaced view or during shutdown are dropped. Any other error
-            // schedules a full rebuild after the back-off.
+            // schedules a full rebuild after the back-off and is reported with the step that
+            // failed, keeping the original error as the inner exception.
             if (allowClose || initializingView is not null && !ReferenceEquals(initializingView, webView)) return;
             navigationInProgress = false; initialized = false; recreateWebView = true;
-            PageFailed("webview-initialization-failed", error);
+            PageFailed("webview-initialization-failed", new InvalidOperationException(
+                $"WebView2 failed while {stage} for {DescribePage()}: {error.Message}", error));
         }
     }
 
@@ -295,6 +314,9 @@
         report(name, error);
     }
 
+    /// <summary>Names the current page for failure reports, without its query or fragment.</summary>
+    private string DescribePage() => pageUrl is null ? "no accepted page" : pageUrl.GetLeftPart(UriPartial.Path);
+
     /// <summary>
     /// allowClose is set before Close so the Closing handler lets this close through; a second call
     /// returns at once.
